A stage that finishes successfully can only hand back its data. If it had to make a compromise on the way, for example falling back to a default or ignoring some points, it has nowhere to say so. The only text a result can hold is the error text, and that belongs to failures. Let a successful stage result carry any number of non-fatal warnings that the code receiving it can read, without the result being taken for a failure. Results that have no warnings, and all existing ways of building a result, must keep working as they do now.

A StageProcessResult has two shapes today. The success form stores the data and leaves ErrorCode and ErrorText null. The failure form leaves Data null and stores a code with an optional text. The comment on the success form makes a null ErrorCode the success test, so the two shapes are cleanly separated. What is missing is a middle ground: a stage that produced usable data but wants to tell its caller something about how it got there.

As things stand, such a stage has two poor choices. It can return the data and stay silent, or it can return an error code with a text and lose the data, because the failure constructor always sets Data to null. Nor can it put a remark in ErrorText next to valid data, since the setter is private and the success constructor writes null there. Even if it could, ErrorText is documented as null on success, so filling it would blur the meaning of the property for every reader.

I therefore want a separate Warnings property, with a success constructor that takes the data and the warnings together. ErrorCode remains the only success test: a result with warnings has a null ErrorCode and is a success like any other. I considered adding a warning value to StageProcessErrorCode, but any caller that treats a non-null ErrorCode as failure would then discard good data, which is exactly the confusion to avoid.

Warnings is a list rather than one string. A stage may have several independent remarks, and a single string would push it to invent a separator that the reader then has to undo. The property is never null: a result with nothing to report gives an empty list, so a consumer can loop over it or look at Count directly. This differs from ErrorText, where null has a documented meaning, but for a list, empty already says everything null would.

The one-argument success constructor now delegates to the new one with an empty array, so the success assignments live in one place. For new StageProcessResult(data), the present lines give Data equal to data, with ErrorCode and ErrorText null. The new lines give the same three values plus a Warnings list whose Count is 0. A null data still goes through unchanged and still yields a result without an error code, as the existing comment says; I am not altering that here.

For a result built from data and an array holding "no motor periods, fixed window used", there is no constructor to accept the pair at present. With the new one, Data is the given object, ErrorCode and ErrorText are null, and Warnings holds that single string. On the failure side, new StageProcessResult(StageProcessErrorCode.InvalidArguments, null) gives null Data, the InvalidArguments code and a null ErrorText both before and after; the only addition is an empty Warnings.

That last call is a real one, made in SurroundingsFilter, and it matters for the choice of overload. Passing a bare null as the second argument is risky when a class gains another two-argument constructor. Here the first parameter tells them apart: an error code fits only the failure constructor, while the new constructor needs FuelAlgorithmData. If I had instead offered warnings on the failure form as a second parameter, the literal null would fit both a string and a sequence, and that call would stop compiling. Keeping warnings to successes avoids this, and a failure already has its own text.

The setters are private and the comment on the backing fields promises that a result never changes once built. Storing the caller's sequence as it is would break that promise, since a stage could keep adding to its list after returning the result. The constructor therefore copies the sequence into a new list and exposes it through a read-only wrapper. The failure constructor uses a zero-length array, which has no elements to replace and cannot grow, so the promise holds there too. Passing null for the sequence makes the list constructor throw ArgumentNullException; I prefer that to guessing, because a stage with nothing to say has the shorter constructor. The strings themselves are kept in order and unfiltered.

Both implicit conversions keep their behaviour, since each calls a one-argument form. Their comments describe what the resulting object lacks, so I extend them to mention warnings. Nothing reads the new property yet. The code that runs the stages probably looks only at ErrorCode and Data, so warnings will stay unnoticed until that code is taught to pass them on; that is a follow-up to check separately.

A test should pin down that a result with two warnings has a null ErrorCode, keeps its data and returns both strings in order. It should also show that adding to the source list afterwards leaves Warnings at two entries, and that adding through Warnings itself throws NotSupportedException. Finally, the plain success form, the failure form and both implicit conversions should each give a non-null, empty Warnings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Scout.Plugins.Core.Fuel.IxvoZo.V7.Stages.Common
 {
     /// <summary>
@@ -7,24 +9,42 @@
     {
         /// <summary>
         /// Success form: ErrorCode and ErrorText stay null, so a null ErrorCode is the success
-        /// test; data itself may still be null if null is passed.
+        /// test; data itself may still be null if null is passed. Warnings is empty.
         /// </summary>
         public StageProcessResult(FuelAlgorithmData data)
+            : this(data, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Success form with remarks: the stage produced its data, but has something to tell about
+        /// how it did so. ErrorCode and ErrorText stay null, so the result still counts as success.
+        /// </summary>
+        /// <param name="data">Processed data.</param>
+        /// <param name="warnings">
+        /// Warning texts in the order they should be read. Must not be null; use the constructor
+        /// without warnings if there are none.
+        /// </param>
+        public StageProcessResult(FuelAlgorithmData data, IEnumerable<string> warnings)
         {
             this.Data = data;
             this.ErrorCode = null;
             this.ErrorText = null;
+
+            // Copied, so that the stage can go on using its own list without changing the result.
+            this.Warnings = new List<string>(warnings).AsReadOnly();
         }
 
         /// <summary>
         /// Failure form: Data is always null here, and errorText is optional, so ErrorCode may be
-        /// set while ErrorText is null.
+        /// set while ErrorText is null. Warnings is always empty.
         /// </summary>
         public StageProcessResult(StageProcessErrorCode errorCode, string errorText = null)
         {
             this.Data = null;
             this.ErrorCode = errorCode;
             this.ErrorText = errorText;
+            this.Warnings = new string[0];
         }
 
         /// <summary>
@@ -54,6 +74,17 @@
             private set { this.errorText = value; }
         }
 
+        /// <summary>
+        /// Non-fatal warnings of a successful process, read-only. Never null; empty if there is
+        /// nothing to report or if error occured. Warnings do not make the result a failure, use
+        /// ErrorCode to test for that.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return this.warnings; }
+            private set { this.warnings = value; }
+        }
+
 
         /// <summary>
         /// Allows implicitly convert FuelAlgorithmData object to StageProcessResult.
@@ -63,7 +94,8 @@
         public static implicit operator StageProcessResult(FuelAlgorithmData data)
         {
             // Lets a stage return its FuelAlgorithmData directly where a StageProcessResult is
-            // expected; a null data converts to a result with no error code.
+            // expected; a null data converts to a result with no error code. The result carries no
+            // warnings, a stage that has some must call the constructor.
             return new StageProcessResult(data);
         }
 
@@ -74,17 +106,19 @@
         /// <returns>StageProcessResult that contains ErrorCode.</returns>
         public static implicit operator StageProcessResult(StageProcessErrorCode errorCode)
         {
-            // Lets a stage return a bare error code; the result carries no error text.
+            // Lets a stage return a bare error code; the result carries no error text and no
+            // warnings.
             return new StageProcessResult(errorCode);
         }
 
 
         /// <summary>
         /// Backing fields are set only by the constructors, so a result never changes after it is
-        /// built.
+        /// built. The warnings list is read-only for the same reason.
         /// </summary>
         private FuelAlgorithmData data;
         private StageProcessErrorCode? errorCode;
         private string errorText;
+        private IList<string> warnings;
     }
 }
